Swapping the left and right editors exchanges only the texts and, when customised, the titles. Each side's row and column delimiters stay where they were, so the moved text gets split with the other side's delimiters. The saved column pairs also stay put: they record positions per side, so after a swap a Specific comparison silently points at different columns and even renames itself to them. Swapping should move everything that describes a side's content: its delimiters and the saved column pairs. A swap should then leave the comparison on the same two columns, now on opposite sides.

SwapEditors does three things today. It exchanges leftTextBox.Text and rightTextBox.Text. It exchanges the two title boxes unless both still hold their default headers. It hides both badges. It does not touch the settings. Yet the settings hold two kinds of per-side state that describe the content rather than the box. The first is the pair of row and column delimiters for each side. The second is the ComparisonLeftRight list, whose entries store a LeftIndex, a RightIndex and the two column names.

The comment in RebuildComparisonMenu says each side's first row is split into column headers using that side's own row and column delimiters. Take a left editor holding comma-separated text and a right editor holding tab-separated text, with the delimiters set to match. After a swap, the comma text sits on the right but is still split with the right side's tab delimiter, and the tab text is split with commas. Each side then probably collapses to a single header that holds the whole first row. The user did nothing but press swap, and the column structure they had set up is gone.

The saved pair breaks in a quieter way. Suppose the left headers are Id,Name and the right headers are Title,ID, both comma-separated, with a Specific pair of LeftIndex 0 and RightIndex 1 (Id against ID). After today's swap the left headers are Title,ID and the right headers are Id,Name. The restore loop in RebuildComparisonMenu matches purely by position, so it still finds LeftIndex 0 and RightIndex 1. That pair is now Title against Name. The branch that refreshes stale names then overwrites the stored names with Title and Name, and the status text reports that comparison. The user's choice is replaced without any prompt. A pair on indexes that do not exist on the new sides would go further: the no-match fallback would reset the type to Absolute.

The fix I want is that a swap moves these pieces of state along with the text. For the delimiters this is a plain exchange of the four settings values. LoadSession already writes the same four properties on GetSettings(), so they are settable. LoadSession also changes the in-memory settings without saving them, and I follow that here. Whatever normally persists the settings will pick up the swapped values, and a swap stays as cheap as it is now.

For the pairs, the correct transformation is to mirror every entry: exchange LeftIndex with RightIndex and LeftColumnName with RightColumnName. In the example, (0 Id, 1 ID) becomes (1 ID, 0 Id). After the swap, ID is at index 1 on the left and Id at index 0 on the right. The restore loop then lands on the same two columns, the stale-name branch finds nothing to rewrite, and the status describes the same comparison with the sides exchanged.

I mirror every entry rather than only the first. The restore loop reads only entry zero, but the list may well hold more. Natural matching probably fills it through MatchColumnsByName, and a half-mirrored list would be worse than either state. Mirroring the whole list is also independent of ComparisonType, so I do not need to reason about which types use the list.

One alternative the code suggests is to leave the settings alone and let RebuildComparisonMenu cope. It already has the stale-name branch and the Absolute fallback. Both of those are meant for content the user edited, though, and in a swap they are the very steps that discard the user's choice. Another alternative is to match the pair by name after the swap. That would fail for duplicate or empty headers, and FormatColumnLabel shows that empty headers are expected. Mirroring positions is exact because the swap moves whole texts, so every column keeps its position on its new side.

The existing element updates, for example GetSettings().ComparisonLeftRight[0].LeftColumnName = leftColumn, only compile if the elements are reference types. So changing the properties on a foreach variable changes the stored entries. The LeftRight initializer also shows that LeftIndex and RightIndex are settable. A list that was never populated may be null after the settings are deserialized. Mirroring therefore returns early in that case, because there is nothing to mirror and a swap must never throw.

Ordering and locking matter because RebuildComparisonMenu runs under syncLock with a double-checked comparisonMenuOutdated flag. I do the delimiter exchange, the mirroring and the flag set inside lock(syncLock). A rebuild on another path therefore never sees swapped delimiters with unmirrored pairs. Then I call RebuildComparisonMenu directly. The lock is reentrant, but I call it after releasing anyway, which keeps the structure simple. Changing the texts probably marks the menu outdated through text-change handlers already. Setting the flag explicitly makes sure the drop-down and the button's status reflect the new sides even if that assumption is wrong, and the flag check inside RebuildComparisonMenu makes a second rebuild a no-op.

The edge cases stay simple. When both sides share the same delimiters, exchanging them changes nothing. A pair with equal indexes on both sides, such as (0, 0), mirrors to itself, and only its names exchange, which is right. Swapping twice restores the texts, delimiters and pairs exactly, because each step is its own inverse. The title rule is untouched: two default titles still stay where they are, while the delimiters and pairs always move, because unlike the titles they describe the content.

Other parts of the form probably show the current delimiters, such as the delimiter menu item texts that are built from the settings. I still have to check whether those refresh when opened or need an explicit update after a swap. Nothing in SwapEditors's callers depends on the old behaviour except the expectation that the texts are exchanged, and that stays.

I also update the file's header comment and SwapEditors's summary so that they describe what a swap now carries. I extend the comment on the positional restore in RebuildComparisonMenu to say why a swap no longer redirects the pair. The two helpers go where their topics already live. The delimiter exchange sits after LoadSession, which handles the same four settings. The pair mirroring sits after RebuildComparisonMenu, which consumes the pairs.

A test should pin down the Id,Name against Title,ID example. After the swap the stored pair must read LeftIndex 1, RightIndex 0, names ID and Id, and the rebuilt menu must check exactly that item while ComparisonType stays Specific. A second test should set different delimiters per side and check that after the swap each delimiter belongs to the side now holding its text. Swapping twice should give back the original settings.

@@ -2,7 +2,8 @@
  * Handles the main form's session and file commands, launches external tools, and builds the
  * comparison drop-down. A session is read from XML into the two editors, their titles and the
  * per-side delimiters, and saved through SaveNoun or PromptNounName with either the session or the
- * file history. Enabled tools from the settings become items in the Tools menu and the secondary
+ * file history. Swapping the editors carries each side's delimiters and saved column pairs along
+ * with the text. Enabled tools from the settings become items in the Tools menu and the secondary
  * toolbar. Each item is tagged with its Tool so that the next rebuild can find and remove it.
  * RebuildComparisonMenu regenerates the comparison choices from the current column headers only
  * while comparisonMenuOutdated is set, and clears that flag when it finishes.
@@ -99,7 +100,9 @@
   /// <summary>
   /// The two editor texts are always exchanged. The titles are exchanged only when at least one
   /// differs from the default header that RebuildComparisonMenu falls back to, so two untouched
-  /// default titles stay on their own sides.
+  /// default titles stay on their own sides. Each side's row and column delimiters always move with
+  /// its text, and every saved column pair is mirrored so that it still names the same two columns.
+  /// The comparison drop-down is then rebuilt for the new sides.
   /// </summary>
   private void SwapEditors() {
    var leftText = leftTextBox.Text;
@@ -113,6 +116,17 @@
    // Both badges are hidden because they describe the content that was just moved.
    leftBadge.Visible = false;
    rightBadge.Visible = false;
+   // The settings are changed under the same lock as RebuildComparisonMenu, so a rebuild never sees
+   // swapped delimiters together with pairs that still point at the old sides.
+   lock(syncLock) {
+    // The delimiters describe how each text is laid out, so they follow the text to its new side.
+    SwapSideDelimiters();
+    // Saved pairs refer to columns by side and position. Mirroring them keeps the comparison on the
+    // same columns instead of whatever now sits at the old positions.
+    MirrorComparisonPairs();
+    comparisonMenuOutdated = true;
+   }
+   RebuildComparisonMenu();
   }
 
   private void PositionResultsLabel(object sender, EventArgs e) {
@@ -271,6 +285,19 @@
    // file.
    GetSession().SessionName = fileName;
    SetStatus(StringTable.fb(1693662665) + fileName);
+  }
+
+  /// <summary>
+  /// Exchanges the left and right row and column delimiters in the settings. Like LoadSession, it
+  /// only changes the settings in memory and does not save them.
+  /// </summary>
+  private void SwapSideDelimiters() {
+   var leftColumnDelimiter = GetSettings().LeftColumnDelimiter;
+   var leftRowDelimiter = GetSettings().LeftRowDelimiter;
+   GetSettings().LeftColumnDelimiter = GetSettings().RightColumnDelimiter;
+   GetSettings().LeftRowDelimiter = GetSettings().RightRowDelimiter;
+   GetSettings().RightColumnDelimiter = leftColumnDelimiter;
+   GetSettings().RightRowDelimiter = leftRowDelimiter;
   }
 
   /// <summary>
@@ -372,7 +399,8 @@
       }
       // Restores the saved specific pair by position, using only the first ComparisonLeftRight
       // entry. While the type is Specific, the list must therefore hold at least one entry. Only
-      // the first match is checked.
+      // the first match is checked. SwapEditors mirrors the stored positions before it rebuilds, so
+      // swapping the editors does not send the pair to different columns.
       if(!found && GetSettings().ComparisonType == ComparisonType.Specific && GetSettings().ComparisonLeftRight[0].LeftIndex == leftIndex && GetSettings().ComparisonLeftRight[0].RightIndex == rightIndex) {
        found = true;
        pairItem.CheckState = CheckState.Checked;
@@ -414,6 +442,26 @@
    }
   }
 
+  /// <summary>
+  /// Exchanges the left and right halves of every saved column pair, positions and names alike.
+  /// Example: a pair with LeftIndex 0 (Id) and RightIndex 1 (ID) becomes LeftIndex 1 (ID) and
+  /// RightIndex 0 (Id), which is where those columns sit once the editors have been swapped. The
+  /// comparison type itself is left unchanged.
+  /// </summary>
+  private void MirrorComparisonPairs() {
+   if(GetSettings().ComparisonLeftRight == null) {
+    return;
+   }
+   foreach(var pair in GetSettings().ComparisonLeftRight) {
+    var index = pair.LeftIndex;
+    pair.LeftIndex = pair.RightIndex;
+    pair.RightIndex = index;
+    var name = pair.LeftColumnName;
+    pair.LeftColumnName = pair.RightColumnName;
+    pair.RightColumnName = name;
+   }
+  }
+
   private ToolStripMenuItem AddAbsoluteComparisonItem(ref string status, ref string toolTip) {
    ToolStripMenuItem absoluteItem = new ToolStripMenuItem(StringTable.fb(1693647001), null, new EventHandler(OnAbsoluteComparisonClick));
    comparisonButton.DropDownItems.Add(absoluteItem);
